The selection tests for the picture box do not really check the picture that is cut out. The rectangle test tries a single drag and reads only the red value of two corner pixels, which says which column they came from but never which row. The polygon test asks for the cut picture and never looks at it, and it tries one margin only. A cut taken from the wrong rows would pass. Every selected pixel should be traced to its place in the source image, across several drags and more than one margin, with all present checks kept.

The test image is built so that a pixel's colour says where it comes from, and the header comment promises exactly that: a value read back from a cut image shows its origin. Red carries four times the column, green carries four times the row, and blue is a fixed 100. The tests that cut a selection out of this image use very little of that information, and this is the gap I want to close.

The rectangle test drags from (5, 4) to (15, 12) and then reads plane 0 at work[0, 0] and at work[9, 7]. Plane 0 is red, so both reads depend only on the column. The expected values 20 and 56 follow from columns 5 and 14. Nothing in the test reads a value that depends on the row, although the returned rectangle and the size of the cut are both checked.

A concrete failure shows why that matters. Suppose the cut is taken one row too low, so work[0, 0] really comes from (5, 5). Red is still 20, the size is still 10 by 8, and the mask can still be all 0, so the present assertions pass. With green read as well, the expected value at that pixel is 16 and the shifted cut gives 20, so the test fails. A cut turned upside down slips through today in the same way.

The polygon test is weaker still on this point. It receives work from GetWorkImage and never reads it; only the rectangle and three mask values are asserted. With a margin of 2 the rectangle starts at (8, 3), so work[4, 4] should be image pixel (12, 7), whose colour is 48, 28, 100. If the cut forgot the margin and started at (10, 5), that place would hold pixel (14, 9), which is 56, 36, 100, and the test would not notice.

I want one shared check for both tests instead of more hand-picked corner reads in each. It takes the returned rectangle, the cut and the mask, first requires the cut to have the size of the rectangle, and then walks every selected pixel and compares red, green and blue with what the source position demands. Corner samples alone can miss a fault in the middle of the cut, and the images are small enough that a full walk costs little.

The check looks only at pixels where the mask is 0. For a rectangle with no margin that is every pixel, because the mask loop already demands 0 everywhere. For the polygon it leaves out the margin and the area beyond the hypotenuse. Those pixels are probably copied from the image as well, but the tests make no claim about them today, and I do not want to fix a behaviour here that nobody has decided on.

Skipping pixels brings a risk of its own: a mask with nothing selected would make the comparison pass without comparing anything. I therefore count the selected pixels and fail if the count is 0. Both callers have already asserted at least one selected position before they reach the check, but the helper should not rely on its callers for that, since a later test may use it without such an assertion.

The expected colours are written out as numbers in the check, and I do not share a colour function with the code that paints the image. Sharing would save a little repetition, but a mistake in the encoding, such as a colour that no longer varies with the row, would then change both sides together and go unseen. For the same reason I keep direct corner reads in the rectangle test and add their green counterparts beside them.

One drag is also thin evidence, so the rectangle test becomes a theory with three. The existing (5, 4) to (15, 12) stays as the first case. The second, (12, 3) to (20, 25), is 8 wide and 22 high, and the third, (2, 16) to (34, 26), is 32 wide and 10 high and starts well down the image. All stay inside the 40 by 30 box and all run down and to the right, as the present one does. Dragging backwards is a separate question, and I leave it alone.

The polygon test takes its margin as a parameter, with the values 2 and 4. At 4 the rectangle should start at (6, 1) and be 27 or 28 pixels each way, so its lower edge is at most row 29 and the image need not be clipped. The mask positions move with the margin: the inside point becomes mask[6, 6] and the outside point mask[22, 22], which are still image pixels (12, 7) and (28, 23). At 2 every expectation equals the present one.

While restating the width in terms of the margin I have to deal with the comment above it. It speaks of a span of 20 or 21 pixels widened by 4, which would give 24 or 25, whereas the assertion accepts 23 to 24. The assertion is what the test enforces, so the new wording says 19 or 20 plus twice the margin, and the accepted range for a margin of 2 does not change.

No production code is touched, and the test method names stay as they are. Two points still have to be checked by running the tests: that the cut keeps its planes in the order red, green, blue, which the existing comment confirms only for red, and that GetWorkImage treats a margin of 4 in the same way as 2. I expect both to hold. If one does not, the failure points at something the present tests hide.

@@ -2,8 +2,9 @@
  * Exercises selection in iPictureBox and the drawing of the spectrum and histogram windows.
  * Synthetic mouse and key events are sent through reflection, and private fields are read where
  * results are not public. Box gives every pixel a colour that encodes its position, so a value
- * read back from a cut image shows where it came from. Rectangle and polygon selections are
- * checked through GetWorkImage's rectangle, cut image and mask, and fuzzy selection through
+ * read back from a cut image shows where it came from: red gives the column and green the row.
+ * Rectangle and polygon selections are checked through GetWorkImage's rectangle, cut image and
+ * mask, with every selected pixel traced back to its source, and fuzzy selection through
  * GetMaskImage.
  */
 using System;
@@ -44,35 +45,66 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void RectangleDragCutsTheDraggedRectangleWithItsMaskSelected()
+        /// <summary>
+        /// Checks that every pixel the mask selects (value 0) holds the colour Box gave the image
+        /// pixel at the same place in rect. Red tells the source column and green the source row,
+        /// so a cut that is shifted or flipped either way fails. The colours are spelled out here
+        /// so that a mistake in Box does not change both sides.
+        /// </summary>
+        static void AssertCutFromBox(Rectangle rect, iImage work, iImage mask)
+        {
+            Assert.Equal(rect.Size, new Size(work.Width, work.Height));
+            int selected = 0;
+            for (int y = 0; y < rect.Height; y++)
+                for (int x = 0; x < rect.Width; x++)
+                {
+                    if (mask[x, y] != 0) continue;
+                    selected++;
+                    Assert.Equal(new float[] { (rect.X + x) * 4, (rect.Y + y) * 4, 100 },
+                        new[] { work[x, y, 0], work[x, y, 1], work[x, y, 2] });
+                }
+            // An empty selection would pass without comparing anything.
+            Assert.NotEqual(0, selected);
+        }
+
+        [Theory]
+        [InlineData(5, 4, 15, 12)]
+        [InlineData(12, 3, 20, 25)]
+        [InlineData(2, 16, 34, 26)]
+        public void RectangleDragCutsTheDraggedRectangleWithItsMaskSelected(int left, int top, int right, int bottom)
         {
             var box = Box(40, 30);
             box.SelectType = iEnum.SelectType.Squere;
             // At Normal zoom, dragging from (5, 4) to (15, 12) selects 10 by 8 image pixels
             // starting at (5, 4).
-            Mouse(box, "OnMouseDown", 5, 4);
-            Mouse(box, "OnMouseMove", 15, 12);
-            Mouse(box, "OnMouseUp", 15, 12);
+            int width = right - left, height = bottom - top;
+            Mouse(box, "OnMouseDown", left, top);
+            Mouse(box, "OnMouseMove", right, bottom);
+            Mouse(box, "OnMouseUp", right, bottom);
 
             iImage work, mask;
             // A margin of 0 cuts exactly the selected rectangle.
             Rectangle rect = box.GetWorkImage(0, out work, out mask);
 
-            Assert.Equal(new Rectangle(5, 4, 10, 8), rect);
-            Assert.Equal(10, work.Width);
-            Assert.Equal(8, work.Height);
-            // work[0, 0] comes from image pixel (5, 4), whose red is 5 times 4 = 20; work[9, 7]
-            // comes from (14, 11), whose red is 56.
-            Assert.Equal(5 * 4, work[0, 0, 0]);
-            Assert.Equal(14 * 4, work[9, 7, 0]);
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 10; x++)
+            Assert.Equal(new Rectangle(left, top, width, height), rect);
+            Assert.Equal(width, work.Width);
+            Assert.Equal(height, work.Height);
+            // In the first case work[0, 0] comes from image pixel (5, 4), with red 20 and green 16,
+            // and work[9, 7] comes from (14, 11), with red 56 and green 44.
+            Assert.Equal(left * 4, work[0, 0, 0]);
+            Assert.Equal(top * 4, work[0, 0, 1]);
+            Assert.Equal((right - 1) * 4, work[width - 1, height - 1, 0]);
+            Assert.Equal((bottom - 1) * 4, work[width - 1, height - 1, 1]);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     Assert.Equal(0, mask[x, y]);
-        }
-
-        [Fact]
-        public void PolygonSelectionMasksOnlyTheInsideOfItsBoundingBox()
+            AssertCutFromBox(rect, work, mask);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PolygonSelectionMasksOnlyTheInsideOfItsBoundingBox(int margin)
         {
             var box = Box(40, 30);
             box.SelectType = iEnum.SelectType.Polygon;
@@ -80,18 +112,19 @@
             box.SetPolygonData(new List<Point> { new Point(10, 5), new Point(30, 5), new Point(10, 25) });
 
             iImage work, mask;
-            // A margin of 2 moves the rectangle to (10 - 2, 5 - 2) = (8, 3) and widens the 20 or
-            // 21 pixel span by 4.
-            Rectangle rect = box.GetWorkImage(2, out work, out mask);
+            // A margin of 2 moves the rectangle to (10 - 2, 5 - 2) = (8, 3); any margin widens the
+            // 19 or 20 pixel span by twice its size.
+            Rectangle rect = box.GetWorkImage(margin, out work, out mask);
 
             // The bounding box of the filled triangle (its far edge pixels depend on rasterising),
             // grown by the margin.
-            Assert.Equal(new Point(8, 3), rect.Location);
-            Assert.InRange(rect.Width, 23, 24);
-            Assert.InRange(rect.Height, 23, 24);
-            Assert.Equal(0, mask[4, 4]);      // (12, 7): inside, near the right angle
-            Assert.Equal(255, mask[20, 20]);  // (28, 23): beyond the hypotenuse
+            Assert.Equal(new Point(10 - margin, 5 - margin), rect.Location);
+            Assert.InRange(rect.Width, 19 + 2 * margin, 20 + 2 * margin);
+            Assert.InRange(rect.Height, 19 + 2 * margin, 20 + 2 * margin);
+            Assert.Equal(0, mask[margin + 2, margin + 2]);      // (12, 7): inside, near the right angle
+            Assert.Equal(255, mask[margin + 18, margin + 18]);  // (28, 23): beyond the hypotenuse
             Assert.Equal(255, mask[0, 0]);    // margin
+            AssertCutFromBox(rect, work, mask);
         }
 
         [Fact]
